An application can be initialized with the name of a start explorer, but the name has no effect: whatever is passed, the result matches initializing with no name. Nor can calling code ask which explorer is open, so a page listing explorers cannot mark the current one.

Make the requested start explorer the open one. If the name is empty or not among the application's explorers, keep an explorer opened earlier, else open the first listed. Callers should be able to see the open explorer, on the application and on each listed explorer, and switch by name, learning whether that worked. Existing calls must keep working.

The gap sits in Init(string aStartExplorer). Its signature promises that the caller can choose where the application opens, yet the body only calls base.Init() and never reads the parameter. The parameterless Init forwards an empty string to it, so both entry points end up doing exactly the same thing. A caller who passes a name gets no error and no effect, which is the worst combination: the call looks right and quietly does nothing.

The reason the argument goes nowhere is that there is nowhere to put it. AppExplorerItem carries a definition, a name and a caption, and the Explorers property hands out the typed list, but nothing on either says that one of the entries is the open one. So honouring the start explorer means first giving the application a notion of an active explorer, and then letting Init set it.

I want that state to be useful to the code that draws the list. POApplication in TelbeVo walks poApp.Explorers by index and writes each Caption into a cell. For such a loop the handiest thing is a flag on the item itself, so that it can style the cell from the same element it reads the caption from. That is why I put Active on AppExplorerItem and do not only expose a single value on the application.

The obvious alternative is a field on AlfaPresentationApplication that holds the current item. With a flag on the items as well, that would be two records of one fact, and they could drift apart. Explorers returns the live list, so a caller could also take an item out of it, and a separate field would keep pointing at something no longer listed. Deriving ActiveExplorer from the flags avoids both: if the active item leaves the list, the property simply gives null.

The flag needs one place that writes it. I make the setter internal and route changes through Activate on AppExplorerItemArray, which walks the whole list and sets Active to true only where the position equals the requested index. Turning the old item off and the new one on therefore happens in the same loop, and no caller has to remember to clear the previous one. Code in other assemblies can read the flag but not set it.

Finding an explorer by name belongs to the list too, so IndexOfName goes beside the indexer. It compares the item's Name with the given text exactly, case included, and returns -1 when nothing matches. A looser comparison would make the choice depend on list order when two names differ only in case, and nothing here suggests names are meant to be matched that way. Null and empty text return -1 at once, so an empty request never picks an item whose name happens to be empty.

Next comes the question of what Init does when the name cannot be honoured. Throwing is tempting, because a wrong name is probably a mistake, but today any string is accepted, and a link or setting could easily name an explorer that has since been hidden from the current solution. Failing the whole application for that would break calls that succeed now. Falling back to the first explorer gives the user something sensible to look at.

First needs a definite meaning. The list is built from GetExplorersSortedByCaption, and the comment there states that Explorers follows caption order, so position 0 is the first caption in that order. Opening it means the default matches the top of whatever a page lists. The order in the application definition would be another candidate, but it would make the default look arbitrary to someone reading the sorted list.

There is one more case: Init being called again on the same object. I do not know that this happens, but the method is public and nothing in it prevents a second call. If an empty name always meant the first explorer, a second plain Init would throw away a choice made in between. So the fallback to position 0 applies only when no item is active yet; an earlier choice survives an empty or unknown name, while a valid name always wins.

Take an application with two explorers, exContacts captioned "Contacts" and exOrders captioned "Orders", listed in that order. Under the present lines Init("exOrders") runs base.Init() and returns, and there is nothing to ask afterwards. Under the new lines SelectExplorer looks the name up, gets 1, and activates that position; Explorers[0].Active is false, Explorers[1].Active is true, and ActiveExplorer is the exOrders item.

With the same list, Init("exMissing") on a fresh object gives -1 from the lookup, SelectExplorer returns false, ActiveIndex is -1 as well, and position 0 is activated, so exContacts opens. If SelectExplorer("exOrders") is called next and then Init() runs again, the empty name fails the lookup but ActiveIndex is 1, so exOrders stays open. SelectExplorer("exMissing") at that point returns false and also leaves exOrders in place.

An application without explorers must stay harmless. One of the existing tests builds an application from a bare definition and expects Explorers to be empty. If such an object is initialized, the fallback calls Activate(0) on an empty list, the loop body never runs, and ActiveExplorer is null. I let Activate treat any index outside the list as no active item instead of guarding each call, and I say so in its comment.

I keep base.Init() as the first statement, so whatever the base class does still happens before a selection exists, and a failure there leaves the flags untouched. Creating the object opens nothing by itself; I note this next to the list construction, because someone reading ActiveExplorer before Init will get null and should know why. The signatures of Init and the type of Explorers stay as they are, so existing callers compile unchanged. The drawing code still has to read the flag before a user sees a highlight, and that is a separate step.

A test should pin down the rules more than the mechanics: a valid start name opens that explorer and only that one; an empty, null or unknown name opens the first; a later plain Init keeps an explicit choice; a failed switch returns false and changes nothing; and an empty application reports no open explorer. Counting the items with Active set after two successive switches is worth including, since exactly one active item is the promise everything else rests on.

@@ -4,7 +4,9 @@
  * the chain of parent objects for the same application, then fills the explorer list with visible,
  * non-excluded explorer definitions sorted by translated caption. AppExplorerItem wraps one
  * explorer definition with its name and translated caption, and AppExplorerItemArray is a typed
- * list of them. IsEqual compares applications by definition name.
+ * list of them. At most one explorer of the list is active, meaning open: Init picks it from the
+ * requested start explorer and SelectExplorer changes it later. IsEqual compares applications by
+ * definition name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private AlfaExplorerDef explorerDef = null;
         private string name = "";
         private string caption = "";
+        
+        // Written only through AppExplorerItemArray.Activate.
+        private bool active = false;
 
         #endregion
 
@@ -67,6 +72,16 @@
             get { return caption; }
             set { caption = value; }
         }
+
+        /// <summary>
+        /// True for the explorer that is open in the application. AppExplorerItemArray.Activate
+        /// sets it for the whole list at once, so the previous explorer is always switched off.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+            internal set { active = value; }
+        }
         
         #endregion
     }
@@ -90,6 +105,51 @@
             // getter throw.
             get { return (AppExplorerItem)((ArrayList)this)[index]; }
             set { ((ArrayList)this)[index] = value; }
+        }
+
+        /// <summary>
+        /// Position of the active explorer, or -1 when none is active.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Active) return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first explorer with the given name, or -1 when there is none.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public int IndexOfName(string aName)
+        {
+            // An empty name means that no explorer is requested, so it never matches an item.
+            if (string.IsNullOrEmpty(aName)) return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == aName) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the explorer at the given position the only active one. An index outside the
+        /// list leaves no explorer active.
+        /// </summary>
+        internal void Activate(int index)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Active = (i == index);
+            }
         }
     }
 
@@ -162,6 +222,20 @@
 		{
 			get { return explorers; }
 		}
+
+		/// <summary>
+		/// The explorer that is open now. Null before Init, unless SelectExplorer was called, and
+		/// null when the application has no explorers.
+		/// </summary>
+		public AppExplorerItem ActiveExplorer
+		{
+			get
+			{
+				// Read from the list each time, so an item taken out of it is never returned.
+				int index = explorers.ActiveIndex;
+				return index < 0 ? null : explorers[index];
+			}
+		}
 		
         /// <summary>
         /// The loop check runs with appDef set and before the explorer list is filled. When a loop
@@ -189,7 +263,8 @@
                 throw new PrideRenException(s);
             }
 
-            // Each sorted definition becomes one item, so Explorers follows caption order.
+            // Each sorted definition becomes one item, so Explorers follows caption order. No item
+            // is active yet; Init opens the start explorer.
             AlfaObjectArray exps = GetExplorersSortedByCaption();
             
             for (int i = 0; i < exps.Count; i++)
@@ -204,9 +279,32 @@
             Init("");
         }
 
+        /// <summary>
+        /// Initializes the application and opens the explorer with the given name. When the name
+        /// is empty or is not in Explorers, an explorer opened earlier stays open; if there is
+        /// none, the first one in Explorers is opened.
+        /// </summary>
         public void Init(string aStartExplorer)
         {
             base.Init();
+
+            // An unknown name is not an error: the explorer may be hidden or excluded from the
+            // solution. With an empty list Activate does nothing.
+            if (!SelectExplorer(aStartExplorer) && explorers.ActiveIndex < 0)
+                explorers.Activate(0);
+        }
+
+        /// <summary>
+        /// Opens the explorer with the given name in place of the current one. Returns false and
+        /// keeps the current explorer when the name is not in Explorers.
+        /// </summary>
+        public bool SelectExplorer(string aName)
+        {
+            int index = explorers.IndexOfName(aName);
+            if (index < 0) return false;
+
+            explorers.Activate(index);
+            return true;
         }
 
 		public override void Dispose()
